The defaults of a rule's optional fields are harder to follow than they should be in RuleDefinition. Six string lists each spell out the same empty default. The promise that callers need no null checks is split between the documentation of Cwe and Match, where it says nothing about those members, and its "here and below" wording misses Languages, which comes earlier. The language check also spells out by hand a plain case-insensitive lookup. Please state the defaults once, for the whole type, and simplify the check. Rule values and matching results must stay exactly as they are.

The record carries two kinds of repetition. Languages, Cwe, Owasp, Tags, References and ExcludePaths are all read-only string lists, and each one ends in its own Array.Empty<string>() initializer. Separately, the reason for those defaults is written down twice in different words: once above Cwe, for lists, and once above Match, for the spec object. Both say the same thing, namely that a caller can read the member without a null check.

The placement is the more misleading half. A documentation comment belongs to the member that follows it, so an editor showing help for Cwe presents a note about empty defaults "here and below" as if it described Cwe. It is also incomplete, because Languages sits above that comment and has the same default, yet falls outside the wording. The guarantee is a property of the type, so I want it in the remarks of RuleDefinition, covering every list and Match together. Optional texts are different: FixText is a nullable string with no initializer, so the remarks should say that those stay null, or the promise would read too broadly.

For the initializers I settle on one private static field, NoEntries, which holds Array.Empty<string>() and is used by all six lists. Collection expressions would be shorter still, but they need a newer language version than anything in these lines proves, and a refactoring should not depend on a project setting I would have to check first. Tests also defaults to empty, but its element type is RuleTest, so it cannot share a string list. I leave its initializer alone rather than introduce a generic helper for a single extra use.

Sharing one list between instances deserves a second look, since a mutable shared default would be a trap. Here it is safe: the field holds a zero-length array, which has no element to overwrite and cannot grow. Nor is the sharing new, because Array.Empty<string>() already hands back one cached array per element type. That matters for a record, whose generated equality compares these list members by reference. Two rules that both omit Tags hold the same array under the present lines and under the new ones, so that part of the comparison comes out the same. A static field takes no part in record equality or in the generated text form either.

Match has to keep its own new() initializer. Its existing comment stresses a fresh spec per instance, and I carry that phrase into the remarks so nobody later folds it into a shared static by analogy with the lists. The property itself stays as it is; only the comment above it goes, since its whole content moves.

AppliesToLanguage returns true when Languages is empty, and otherwise runs Any with a lambda calling string.Equals under OrdinalIgnoreCase. That is a membership test, and Contains with StringComparer.OrdinalIgnoreCase says so directly. Both apply the same ordinal, case-insensitive comparison, and both treat two nulls as equal. The empty check has to remain in front, because Contains on an empty list is false while an unscoped rule must apply everywhere.

Concretely, with Languages holding "CSharp" and the argument "csharp", the present lambda finds a match and gives true, and so does the new lookup. With Languages holding only "go" and the argument "python", both give false. With no languages at all, "python" gives true in both versions, decided by the count before any comparison happens. I also reword the summary to name those two ways of applying and the ignored case, as "relevant" leaves the reader to work them out.

No public name, type or default changes, so RuleMatcher, which enumerates Languages and hands ExcludePaths to a GlobMatcher, keeps compiling and receives the same values. A test should pin the three language cases above, and check that a rule created with only Id and Title has six empty, non-null string lists. It is also worth asserting that two such rules do not share the same Match object, since that is the one default where sharing would be a real change.

@@ -6,8 +6,15 @@
 /// One versioned YAML rule - the source of truth for detection, remediation and metadata.
 /// Every finding references the rule that produced it through its stable {Id}.
 /// </summary>
+/// <remarks>
+/// Every list defaults to empty and Match to a fresh MatchSpec per instance, so callers can read
+/// them without null checks when the YAML omits a field. Optional texts such as FixText stay null.
+/// </remarks>
 public sealed record RuleDefinition
 {
+    /// <summary>Default shared by all string lists; a zero-length array, so it cannot be altered.</summary>
+    private static readonly IReadOnlyList<string> NoEntries = Array.Empty<string>();
+
     /// <summary>
     /// Stable key that findings, severity overrides and ignore lists refer to, so renaming it
     /// orphans those references.
@@ -24,16 +31,12 @@
     public FindingCategory Category { get; init; } = FindingCategory.Sast;
 
     /// <summary>Language scopes the rule applies to (empty means any file).</summary>
-    public IReadOnlyList<string> Languages { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Languages { get; init; } = NoEntries;
 
-    /// <summary>
-    /// Empty list defaults here and below let callers enumerate metadata without null checks when
-    /// the YAML omits a field.
-    /// </summary>
-    public IReadOnlyList<string> Cwe { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> Owasp { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> References { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Cwe { get; init; } = NoEntries;
+    public IReadOnlyList<string> Owasp { get; init; } = NoEntries;
+    public IReadOnlyList<string> Tags { get; init; } = NoEntries;
+    public IReadOnlyList<string> References { get; init; } = NoEntries;
 
     /// <summary>Human remediation guidance (why + what to do).</summary>
     public string? Remediation { get; init; }
@@ -44,14 +47,10 @@
     /// </summary>
     public string? FixText { get; init; }
 
-    /// <summary>
-    /// A fresh MatchSpec per instance rather than null, so callers can read Match without a null
-    /// check.
-    /// </summary>
     public MatchSpec Match { get; init; } = new();
 
     /// <summary>Glob patterns this rule never matches (e.g. "**/tests/**").</summary>
-    public IReadOnlyList<string> ExcludePaths { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> ExcludePaths { get; init; } = NoEntries;
 
     /// <summary>
     /// Deprecated rules keep their entry so findings that cite this Id still resolve; ReplacedBy
@@ -65,8 +64,9 @@
     /// </summary>
     public IReadOnlyList<RuleTest> Tests { get; init; } = Array.Empty<RuleTest>();
 
-    /// <summary>True when this rule is relevant to the given language scope.</summary>
+    /// <summary>
+    /// True when the rule names no languages at all, or names the given one (ignoring case).
+    /// </summary>
     public bool AppliesToLanguage(string language)
-        => Languages.Count == 0
-            || Languages.Any(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+        => Languages.Count == 0 || Languages.Contains(language, StringComparer.OrdinalIgnoreCase);
 }
